Loading a library item with a resolution context reports one exception or null, and that answer covers only the call on the item itself. Whoever needs a library ready to use must also fetch its dependencies, load each one and keep track of which failed. Offer this as one operation on an item: load it, then its dependencies under the same context, and return every item that failed with its exception, empty if all went well. One failing dependency must not stop the rest, repeated items are loaded once, and a failure to determine the dependencies is reported against the item. Existing calls keep their behaviour.

The class offers two separate steps. Loading with a context goes to ILibManItem4 when the item implements it and otherwise falls back to the plain TryLoad. Fetching dependencies with a context goes to ILibManItem5 in the same way and otherwise falls back to the plain GetDependencies. Each step deals with older items properly, but nothing joins them. A caller who wants to know whether a library and everything it relies on can be loaded has to write that sequence and its bookkeeping by hand.

The need comes from the shape of the result. TryLoad hands back a single exception, or null for success, so it has no room to say which of several items went wrong. Take an item A whose dependency list is B, C, B, where loading B fails. Today A.TryLoad(ctx) gives null if A itself loads, and that null carries no separate statement about B. The caller learns of the trouble only by walking the list, and would try B twice unless it guards against the repeat.

I want one extension, TryLoadWithDependencies, that returns a list of pairs, each holding an item and its exception. For the example above the new result has exactly one entry, B with its exception; C is still attempted, and the second B is passed over. If A itself fails, the result has one entry for A and the dependencies are not touched. If everything loads, the list is empty, which a caller can test as easily as a null.

Changing TryLoad so that it also covers dependencies would be the obvious alternative, but it would alter the cost and meaning of a call that other code probably relies on. It would also squeeze several failures into one exception. An AggregateException could hold them, but it would lose the link between an exception and its item, and that link is the part a user interface or a log most needs. A separate operation leaves the existing ones exactly as they are.

A recursive walk also comes to mind, asking every dependency for its own dependencies. The documentation of GetDependencies argues against it: the list is determined from the root item, and the example there runs from standard.lib through another library to a further one. Indirect dependencies are therefore already part of the list, and a single pass is enough. This also avoids any question of cycles that never end. I am trusting that documented meaning, and it is worth checking that the implementations honour it for older items too.

Both steps go through the context-aware extensions of this class rather than testing for the interfaces again. An item that supports the context gets it, and an item that does not follows the same fallback it follows today. The same context goes to the root item, to the dependency query and to every dependency, so placeholder libraries are resolved against one consistent setting wherever the item supports that.

Two failures deserve care. When the root cannot be loaded I stop at once, because a dependency list asked of an unloaded item is probably incomplete or meaningless. When the root loads but GetDependencies throws, letting the exception escape would break the promise that failures come back as values, so I catch it and record it against the root. A reader of the result then sees the root paired with that exception. A failing dependency, on the other hand, is recorded and the loop carries on, since one run should show all the problems.

Repeats are handled with a HashSet seeded with the root, so a list that names the root again does not load it a second time. The set uses the items' own notion of equality. If two distinct objects stand for the same library without being equal, both are loaded, which costs time but is no worse than a loop written by hand. A small private helper loads one item and records a failure, so the root and the dependencies cannot drift apart in how they report. The class summary needs a sentence as well, because the new operation combines the other extensions instead of simply picking an interface.

Tests can use fake items that count their Load calls. They should pin down the empty result when all items load, the A, B, C, B case with one entry and a single attempt at B, and the failing root with no attempt on any dependency. A further case should have GetDependencies throw and expect the exception paired with the root. Finally, an item implementing ILibManItem4 and ILibManItem5 should receive the very context that was passed in, and the order of the entries should follow the order of loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.LibManObject;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -7,6 +8,7 @@
     /// Extensions for ILibManItem.
     /// These extensions chooses first in the interface hierarchy for which the item is a conforming type, then calls this method.
     /// If there is no return value like for instance Exception, the old methods are called.
+    /// TryLoadWithDependencies combines these extensions to load an item together with its dependencies.
     /// </summary>
     public static class ILibManItemExtensions
     {
@@ -56,9 +58,49 @@
         }
 
         /// <summary>
+        /// Tries to load the item and, if this was successful, each of its dependencies.
+        /// A dependency that can not be loaded does not stop the remaining ones from being loaded.
+        /// </summary>
+        /// <param name="lmi">Item</param>
+        /// <param name="ctx">Resolution context helping to determine the target of placeholder libraries.</param>
+        /// <returns>Failed items with their exceptions in loading order, empty if loading was successful</returns>
+        public static IList<KeyValuePair<ILibManItem, Exception>> TryLoadWithDependencies(this ILibManItem lmi, ILibraryResolutionContext ctx)
+        {
+            var failures = new List<KeyValuePair<ILibManItem, Exception>>();
+            if (!LoadAndRecord(lmi, ctx, failures))
+            {
+                return failures;
+            }
+
+            ILibManItem[] dependencies;
+            try
+            {
+                dependencies = lmi.GetDependencies(ctx);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<ILibManItem, Exception>(lmi, e));
+                return failures;
+            }
+
+            // The list already includes indirect dependencies, so a single pass is sufficient.
+            var visited = new HashSet<ILibManItem> { lmi };
+            foreach (var dependency in dependencies)
+            {
+                if (visited.Add(dependency))
+                {
+                    LoadAndRecord(dependency, ctx, failures);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Return the list of dependencies of the item. 
         /// This list is determined from the root item and includes also dependencies that can not be controlled by the library manager.
         /// (e.g. standard.lib -> other lib -> put)
+        /// To load the item together with these dependencies use TryLoadWithDependencies.
         /// </summary>
         /// <param name="lmi">Item</param>
         /// <param name="ctx">Resolution context helping to determine the target of placeholder libraries.</param>
@@ -75,5 +117,17 @@
 
             return lmi.GetDependencies();
         }
+
+        // Loads a single item. Returns false and records the exception if loading fails.
+        private static bool LoadAndRecord(ILibManItem lmi, ILibraryResolutionContext ctx, List<KeyValuePair<ILibManItem, Exception>> failures)
+        {
+            var exception = lmi.TryLoad(ctx);
+            if (exception != null)
+            {
+                failures.Add(new KeyValuePair<ILibManItem, Exception>(lmi, exception));
+            }
+
+            return exception == null;
+        }
     }
 }
